The DateUtils tests only look at week starts in mid-December 2026, where every expected date is in the same month and year as the input. A week-start calculation that mishandled month ends, year ends or 29 February would still pass. The age test only checks a thirty-year-old on either side of a birthday, so the first year of life and a birthday that has just passed are never checked. Please extend these tests to cover week starts that reach back into the previous month, the previous year and over a leap day, plus those age edges.

All of the week-start checks in DateUtilsTests start from one Friday, 18 December 2026, or from Sunday 13 December. The expected results are the 7th, 12th, 13th, 14th, 16th and 18th of December 2026. Every answer has the same year and month as its input. Only the day number changes. That is the weakness here. The tests can't distinguish real calendar arithmetic on DateTime from code that rebuilds a date by subtracting a day count from the day-of-month field. The second approach works in mid-December and falls apart on 1 January. A maintainer who rewrote GetWeekStartDate would get no warning from this class about the cases most likely to go wrong.

The age test has a similar gap. AgeCountsOnlyBirthdaysReached checks that exactly thirty years back gives 30 and that one day later gives 29. It never checks the other side, a birthday that passed yesterday. It also never checks the first year, where the answer has to be 0 and not, for example, a year difference of 1 that nobody corrects.

I'll keep all of this inside DateUtilsTests and keep the existing style. The class has a shared DateUtils instance and a named Friday constant with a summary comment, and each Fact has a short comment explaining the arithmetic before the asserts. I'll add two more named instants next to Friday. One is New Year's Day 2027 at 08:00. The other is a Friday three days after a leap day, Friday 3 March 2028 at 23:59:59. Like the existing constant, both carry a time of day, so the new checks also confirm that the time is dropped, which the Friday comment already promises.

I checked the weekdays against the file's own anchor. 18 December 2026 is a Friday, so 1 January 2027, fourteen days after the 18th, is also a Friday. 2 October 2026 is eleven weeks before the 18th, so it is a Friday too. For 2028, 1 January is a Saturday, since 2027 has 365 days and 1 January 2027 is a Friday. 3 March 2028 is day 63 of the year, 62 days after that Saturday, which makes it a Friday. The Friday from 2026, the one from 2027 and the one from 2028 therefore behave exactly like the existing Friday. Sunday is five days back, Monday four, Wednesday two, Saturday six and Friday zero.

Under the present tests, no assertion involves October or January. Under the new ones, a Friday 2 October 2026 at 07:45 must give Sunday 27 September, Monday 28 September and Wednesday 30 September. All three cross into the previous month. New Year's Day 2027 must give Sunday 27 December 2026, Monday 28 December 2026 and Saturday 26 December 2026, all in the previous year. A Friday start must come back as 1 January 2027 itself. I'll also take Sunday 3 January 2027. Its Sunday start is that same day at midnight, and its Monday start is six days back, on 28 December 2026. That mirrors the existing Sunday check in the second test, but across a year end.

The leap-day case is the one a naive day count gets wrong even when it handles month ends. From Friday 3 March 2028 the Tuesday start is three days back, which is 29 February 2028 itself. The Monday start is 28 February and the Sunday start is 27 February. Code that treated February as always having 28 days would land one day off here. The Wednesday start, 1 March, is included as well, so the test covers the days on both sides of the leap day.

I could have fed more dates through the existing two Facts. I'd rather not. Their comments describe particular day distances from the December anchors, and mixing in other months would make those comments harder to read. Separate Facts named for the month and year end and for the leap day say what they guard. They also fail with a name that points straight at the problem.

For age, I'll add one assert to AgeCountsOnlyBirthdaysReached. Thirty years back minus one day must still be 30, because that year's birthday came yesterday. The existing comment says a birthday falling today counts and that one day later it hasn't come yet. So I'll extend it to say a birthday that passed yesterday counts as well. With the existing two lines, that covers both sides of the boundary.

A new Fact covers the first year. DateTime.Today gives 0. A year back plus one day gives 0, because the first birthday is still a day away. Exactly a year back gives 1. These follow from the same rule the existing test states, counting only birthdays reached. They just apply it where the year difference and the age most obviously differ.

The age checks depend on today's date, so I thought about 29 February as today. DateTime.AddYears clamps 29 February to 28 February in a common year. A year back then lands on 28 February, whose birthday has passed, so 1 holds. A year back plus one day lands on 1 March, which hasn't come yet, so 0 holds. The thirty-years-minus-one-day case lands before the clamped date and stays 30. None of the new age asserts can flip depending on the day the suite runs. I'm avoiding birthdays on 29 February, because the rule for those in common years is a policy question the existing comments don't settle.

The header comment at the top of the file lists what is tested. It will now say that week starts are checked across month ends, year ends and a leap day. Nothing else in the file needs to change. FileUtils, network, registration and error-handler tests stay as they are. Every new check calls only GetWeekSundayDate, GetWeekMondayDate, GetWeekStartDate and GetAgeInYears, in the same way the existing asserts do.

What these tests pin down is that a week start is always real calendar arithmetic on the input, producing midnight of a day up to six days earlier, whatever month, year or leap day lies in between. They also pin down that an age of 0 is reported until the first birthday and that a birthday counts from its own day onward.

@@ -1,5 +1,6 @@
 /*
- * Tests the NorteVo helpers that run locally: week-start and age arithmetic in DateUtils,
+ * Tests the NorteVo helpers that run locally: week-start and age arithmetic in DateUtils, with week
+ * starts checked across month ends, year ends and a leap day,
  * directory moving and copying in FileUtils, facts about the local network, the activation-code
  * scheme and its registry storage, and ErrorHandler's message box and log output. The registration
  * tests build codes with GetActivationCode and check that GetDateFromCode and the licence checks
@@ -23,6 +24,15 @@
     /// A Friday afternoon. Each week start drops the time of day and returns midnight.
     /// </summary>
     private static readonly DateTime Friday = new DateTime(2026, 12, 18, 15, 30, 0);
+    /// <summary>
+    /// New Year's Day 2027, also a Friday, two weeks after Friday. Every week start from it before
+    /// Friday itself falls in December 2026.
+    /// </summary>
+    private static readonly DateTime NewYearsDay = new DateTime(2027, 1, 1, 8, 0, 0);
+    /// <summary>
+    /// A Friday in the leap year 2028, three days after 29 February, just before midnight.
+    /// </summary>
+    private static readonly DateTime LeapFriday = new DateTime(2028, 3, 3, 23, 59, 59);
 
     [Fact]
     public void WeekStartsOnTheDayAskedFor()
@@ -32,6 +42,27 @@
         Assert.Equal(new DateTime(2026, 12, 13), dates.GetWeekSundayDate(Friday));
         Assert.Equal(new DateTime(2026, 12, 14), dates.GetWeekMondayDate(Friday));
         Assert.Equal(new DateTime(2026, 12, 16), dates.GetWeekStartDate(DayOfWeek.Wednesday, Friday));
+    }
+
+    [Fact]
+    public void WeekStartReachesBackAcrossMonthAndYearEnds()
+    {
+        // Friday 2 October 2026: the Sunday, Monday and Wednesday starts all fall in September.
+        DateTime october = new DateTime(2026, 10, 2, 7, 45, 0);
+        Assert.Equal(new DateTime(2026, 9, 27), dates.GetWeekSundayDate(october));
+        Assert.Equal(new DateTime(2026, 9, 28), dates.GetWeekMondayDate(october));
+        Assert.Equal(new DateTime(2026, 9, 30), dates.GetWeekStartDate(DayOfWeek.Wednesday, october));
+        // From New Year's Day the starts fall in December of the year before, and the year changes
+        // with them. Only the Friday start stays on 1 January.
+        Assert.Equal(new DateTime(2026, 12, 27), dates.GetWeekSundayDate(NewYearsDay));
+        Assert.Equal(new DateTime(2026, 12, 28), dates.GetWeekMondayDate(NewYearsDay));
+        Assert.Equal(new DateTime(2026, 12, 26), dates.GetWeekStartDate(DayOfWeek.Saturday, NewYearsDay));
+        Assert.Equal(new DateTime(2027, 1, 1), dates.GetWeekStartDate(DayOfWeek.Friday, NewYearsDay));
+        // Sunday 3 January 2027 is its own Sunday start, but its Monday start is six days back, in
+        // 2026.
+        DateTime firstSunday = new DateTime(2027, 1, 3, 18, 0, 0);
+        Assert.Equal(new DateTime(2027, 1, 3), dates.GetWeekSundayDate(firstSunday));
+        Assert.Equal(new DateTime(2026, 12, 28), dates.GetWeekMondayDate(firstSunday));
     }
 
     [Fact]
@@ -47,12 +78,36 @@
     }
 
     [Fact]
+    public void WeekStartCountsTheLeapDay()
+    {
+        // 2028 is a leap year. From Friday 3 March the Tuesday start is 29 February itself, and the
+        // Monday and Sunday starts are the 28th and 27th, not the 27th and 26th that a February of
+        // 28 days would give. The time just before midnight is still dropped.
+        Assert.Equal(new DateTime(2028, 3, 1), dates.GetWeekStartDate(DayOfWeek.Wednesday, LeapFriday));
+        Assert.Equal(new DateTime(2028, 2, 29), dates.GetWeekStartDate(DayOfWeek.Tuesday, LeapFriday));
+        Assert.Equal(new DateTime(2028, 2, 28), dates.GetWeekMondayDate(LeapFriday));
+        Assert.Equal(new DateTime(2028, 2, 27), dates.GetWeekSundayDate(LeapFriday));
+    }
+
+    [Fact]
     public void AgeCountsOnlyBirthdaysReached()
     {
         // A birthday that falls today counts, so exactly 30 years back gives 30. One day later,
-        // that year's birthday is still to come, so the age is 29.
+        // that year's birthday is still to come, so the age is 29. One day earlier, the birthday
+        // passed yesterday and still counts, so the age is 30.
         Assert.Equal(30, dates.GetAgeInYears(DateTime.Today.AddYears(-30)));
         Assert.Equal(29, dates.GetAgeInYears(DateTime.Today.AddYears(-30).AddDays(1)));
+        Assert.Equal(30, dates.GetAgeInYears(DateTime.Today.AddYears(-30).AddDays(-1)));
+    }
+
+    [Fact]
+    public void AgeIsZeroBeforeTheFirstBirthday()
+    {
+        // Born today, or a year ago less one day, the first birthday has not been reached, so the
+        // age is 0. Exactly a year back, the first birthday is today and the age is 1.
+        Assert.Equal(0, dates.GetAgeInYears(DateTime.Today));
+        Assert.Equal(0, dates.GetAgeInYears(DateTime.Today.AddYears(-1).AddDays(1)));
+        Assert.Equal(1, dates.GetAgeInYears(DateTime.Today.AddYears(-1)));
     }
 }
 
